Hits landing while a shield already shows its damaged look do nothing to prolong it, so under sustained fire the look can end right after a fresh hit. Let designers choose, per shield, to have it last the full duration from the latest hit. Existing shields must behave as before.

ApplyDamage only sets Damaged to true, so a second hit during the damaged look changes nothing. The timing comes from Update, which starts a WaitToOff on every damaged frame, and the first of those to finish clears the flag. That first wait belongs to the first damaged frame, so the look is measured from the start of a burst of hits. With DamagedDuration at 2 and hits at 0 and 1.5 seconds, it ends at about 2, half a second after the second hit.

I want this to be a choice, because existing shields are probably tuned around the current length. A public bool, ExtendOnHit, left false by default, keeps them as they are. When it is on and the shield is shown, ApplyDamage stops all the pending waits by name and starts a new one. The same two hits then keep the look until about 3.5, while a single hit still gives about 2. A separate timer field would also work, but it would mean reworking how Update handles the damaged state, and the named coroutine already offers what I need.

Stopping the waits alone would nearly do, since the next damaged Update starts another. However, if the shield were hidden between the hit and that Update, nothing would be left to clear Damaged. The boss AI does switch its shield off and on through SetShield, so I start the new wait right there. The Show check leaves hits on a hidden shield exactly as they are now: they set the flag and touch no waits. Update still starts its own waits each frame, but they begin no earlier than the one from the hit, so they do not shorten it.

The comment in Update says the look lasts from the first damaged frame, which stops being true for every shield, so it has to mention the option. A test should pin the two-hit case with the option off and on, a single hit, and a second hit while hidden, which must not postpone the end.

@@ -17,6 +17,11 @@
 
 	[Space(5)]
 	public float DamagedDuration = 2;
+	/// <summary>
+	/// When true, each hit on a shown shield restarts DamagedDuration, so the damaged look
+	/// lasts from the latest hit. When false, hits during the damaged look do not extend it.
+	/// </summary>
+	public bool ExtendOnHit = false;
 
 	bool Damaged;
 
@@ -39,7 +44,8 @@
 				// This runs every damaged frame, so each frame starts another WaitToOff. The first
 				// one to finish clears Damaged, and StopCoroutine in the else branch then cancels
 				// the rest. The damaged look therefore lasts DamagedDuration from the first
-				// damaged frame.
+				// damaged frame, or from the latest hit when ExtendOnHit is set, because
+				// ApplyDamage then replaces the pending waits.
 				StartCoroutine("WaitToOff");
 				// The loop count comes from NormalAlpha.Length, so MReference and DamagedAlpha
 				// need at least as many entries.
@@ -73,6 +79,15 @@
 	void ApplyDamage(int Dmg)
 	{
 		Damaged = true;
+
+		if (ExtendOnHit && Show)
+		{
+			// Drop every wait left from earlier hits, then count again from this one. Starting
+			// the wait here makes sure Damaged is cleared even if the shield is hidden before
+			// the next Update.
+			StopCoroutine("WaitToOff");
+			StartCoroutine("WaitToOff");
+		}
 	}
 
 	IEnumerator WaitToOff()
